The layout map assumes every document's braces balance, and says nothing when they don't. An extra closing brace at the outermost level cuts the document range short and can make building fail at the next brace. A group that is never closed gets no end, so positions inside it resolve to the wrong group, and a comment can land in the wrong place. Building should cope with both cases: ignore the extra closing brace and let an unclosed group run to the document's end. Callers should be able to ask whether the braces balanced, how many of each kind had no partner, and where the first one is. Balanced documents must resolve exactly as today.

Build turns brace positions into a tree of partitions, and its own summary states the assumption that worries me: braces are expected to balance. Nothing checks that assumption and nothing tells the caller when it fails. The map exists to place comments at a logical spot in a document, so a tree that is quietly wrong is worse than one that admits it met a problem.

The closing-brace branch is where the first half goes wrong. It always sets currentPartition.EndIndex and then moves to currentPartition.Parent, whatever the current partition is. When every group has already been closed, the current partition is the root, so an extra closing brace overwrites the root's end and steps to the root's parent. The root is created on its own as the top of the tree, so that parent is probably null.

Take "{a}}{b}", which is seven characters long. The brace at 2 closes the first group properly. The one at 3 then sets the root's EndIndex to 3 instead of leaving it at 6, and the current partition becomes the root's parent. The opening brace at 4 has no partition to attach to, so the build most likely dies there with a null reference. With the guard in place, index 3 is recorded as an unmatched closing brace, the root keeps its end at 6, and the group from 4 to 6 is built normally.

If no brace follows the extra one, nothing fails, and that is arguably nastier. For "{a}} tail" the root ends up covering only indices before 3, so a lookup at 6 yields null even though the summary promises that the root spans 0 to Length - 1. Afterwards the root's end stays at 8 and the same lookup gives the root. That is a visible change of result, but only for a document that breaks the stated expectation.

The second half is the group that never closes. EndIndex is only assigned when a closing brace arrives, so a group left open at the end of the buffer keeps whatever value a new partition starts with, probably zero. Its range is then effectively empty. In "{a{b}" the closing brace at 4 belongs to the inner group, and the outer one at 0 never gets an end. Lookups at 1 or 3 therefore probably fall back to the root, and the perfectly well-formed inner group becomes unreachable through its parent.

Letting such groups run to the root's end fixes that. For the same input the outer partition becomes 0 to 4 and the inner one stays 2 to 4, so index 1 resolves to the outer group and index 3 to the inner one. The end of the root is the natural limit: the child never reaches past its ancestor, and the exclusive reading of EndIndex that LocatePartition documents applies to both alike.

For reporting, the obvious shortcut is to compare how many opening and closing braces were seen. That is not sufficient. In "}{" there is one of each, yet neither has a partner, and "{a}}{b" has two of each with the same fault. What matters is whether a closing brace arrives while no group is open, and how many groups are still open at the end. nCounter1 can answer both, provided it isn't decremented for a closing brace that closes nothing. So I test it for zero before touching it, and leave the running totals alone.

I also considered throwing a descriptive exception from Build. It would be easy, but it would turn documents that build today, such as "{a}} tail" or anything with a missing final brace, into hard failures. BufferedReader calls Build on its file data and then asks for partitions by position, so an exception would block reading a file that is merely untidy. Recording the facts leaves that decision to whoever holds the map.

The information I expose is deliberately small: IsBalanced, a count for each kind, and FirstUnmatchedIndex. The two counts are separate because the faults mean different things; unclosed groups suggest a truncated file, while surplus closing braces suggest a bad splice. The index gives a caller something concrete to show or to refuse on. A complete list of positions would need a collection and a policy for handing it out, and I have no use for it yet.

FirstUnmatchedIndex has to be the lowest position, not the first one recorded. Surplus closing braces are met in document order, but the unclosed groups are walked from the innermost outwards, so their starts come in descending order. Taking the minimum in one helper covers both. For "{a{b" the walk visits 2 and then 0, and the answer must be 0 with two unmatched opening braces. When there is nothing to report the value is -1, in keeping with the way index searches signal a miss.

The results belong to a build, so all three are reset inside Build before any brace is examined. Otherwise a balanced buffer built after a faulty one on the same map would inherit the old verdict. Before the first call the map reports itself balanced, which is what an empty buffer reports as well; I say so in the property comment so that nobody takes it for evidence about a document that has not been read.

An odd corner is an unclosed brace sitting on the last character. In "}{" the group starts at 1 and the root also ends at 1, so the group receives an empty range and can't be found by lookup. That matches the exclusive end of the root, which already leaves out the final index. It is still counted, so IsBalanced is false and FirstUnmatchedIndex is 0, from the closing brace.

For a balanced document nothing moves. nCounter1 is above zero at every closing brace, so the guard never fires and the end and parent assignments happen as before; at the end the counter is zero and there is nothing left to close. Escaped braces keep their current treatment, since the tree is still built only from unescaped ones, and an escaped brace therefore never counts as unmatched.

Tests should pin the balanced case first, with "{a{b}}" giving the same partitions as now, IsBalanced true and an index of -1. Then "{a}}{b}" should build, report one closing brace at 3 and resolve index 5 to the last group. "{a{b}" should report one opening brace at 0 and resolve 1 and 3 to different groups, and "}{" should show that equal totals do not pass as balanced. A last case should build a faulty buffer and then a balanced one on one map, to prove that the report starts afresh.

@@ -13,6 +13,44 @@
         private string _strBuffer;
         private DocumentPartition _rootPartition;
 
+        // Brace mismatches found by the last Build.
+        private int _nUnmatchedOpenCount = 0;
+        private int _nUnmatchedCloseCount = 0;
+        private int _nFirstUnmatchedIndex = -1;
+
+        /// <summary>
+        /// True when every unescaped brace seen by the last Build has a partner. A map that has not been
+        /// built yet reports true, the same as an empty buffer.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return _nFirstUnmatchedIndex < 0; }
+        }
+
+        /// <summary>
+        /// Number of '{' in the last built buffer that are never closed.
+        /// </summary>
+        public int UnmatchedOpenCount
+        {
+            get { return _nUnmatchedOpenCount; }
+        }
+
+        /// <summary>
+        /// Number of '}' in the last built buffer that close nothing.
+        /// </summary>
+        public int UnmatchedCloseCount
+        {
+            get { return _nUnmatchedCloseCount; }
+        }
+
+        /// <summary>
+        /// Lowest index of a brace without a partner in the last built buffer, or -1 when there is none.
+        /// </summary>
+        public int FirstUnmatchedIndex
+        {
+            get { return _nFirstUnmatchedIndex; }
+        }
+
         public RichTextDocumentLayoutMap()
         {
             _rootPartition = new DocumentPartition();
@@ -22,7 +60,10 @@
         /// <summary>
         /// Builds the partition tree from brace positions. Each unescaped '{' opens a child of the current
         /// partition and becomes current, and each unescaped '}' sets its end and returns to the parent.
-        /// Braces are expected to balance. The root spans indices 0 to Length - 1.
+        /// The root spans indices 0 to Length - 1.
+        /// Braces are expected to balance, but the build completes when they do not: a '}' with no open
+        /// partition is left out of the tree, and a partition that is never closed ends where the root ends.
+        /// IsBalanced and the related properties describe what was found.
         /// </summary>
         public void Build(string strRtfBuffer)
         {
@@ -34,6 +75,11 @@
 
             int nIndex = -1;
 
+            _nUnmatchedOpenCount = 0;
+            _nUnmatchedCloseCount = 0;
+            _nFirstUnmatchedIndex = -1;
+
+            // Number of partitions still open. Zero means the current partition is the root.
             int nCounter1 = 0;
             int nOpenCount = 0;
             int nCloseCount = 0;
@@ -61,23 +107,60 @@
                 }
                 else if (_strBuffer[nIndex] == '}')
                 {
+                    nCloseCount++;
+
+                    if (nCounter1 == 0)
+                    {
+                        // Nothing is open, so this brace must not close the root.
+                        _nUnmatchedCloseCount++;
+                        RecordUnmatchedBrace(nIndex);
+                        continue;
+                    }
+
                     nCounter1--;
-                    nCloseCount++;
 
                     currentPartition.EndIndex = nIndex;
                     currentPartition = currentPartition.Parent;
                 }
             }
+
+            _nUnmatchedOpenCount = nCounter1;
+            CloseOpenPartitions(currentPartition, nCounter1);
         }
 
         /// <summary>
         /// Returns the innermost partition whose range holds the index, or null when it lies
         /// outside the root. EndIndex is exclusive here, so for "{a}" index 1 is found but index 2
-        /// is not.
+        /// is not. A partition whose '{' is never closed reaches as far as the root does.
         /// </summary>
         public DocumentPartition LocatePartition(int nIndex)
         {
             return GetPartition_Recursive(nIndex, _rootPartition);
+        }
+
+        /// <summary>
+        /// Ends the partitions that are still open after the last brace, from the innermost outwards,
+        /// at the end of the root.
+        /// </summary>
+        private void CloseOpenPartitions(DocumentPartition innermostPartition, int nOpenPartitions)
+        {
+            DocumentPartition partition = innermostPartition;
+
+            for (int nOpen = 0; nOpen < nOpenPartitions; nOpen++)
+            {
+                partition.EndIndex = _rootPartition.EndIndex;
+                RecordUnmatchedBrace(partition.StartIndex);
+                partition = partition.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lowest index, as open partitions are not visited in document order.
+        /// </summary>
+        private void RecordUnmatchedBrace(int nIndex)
+        {
+            if (_nFirstUnmatchedIndex < 0 || nIndex < _nFirstUnmatchedIndex)
+                _nFirstUnmatchedIndex = nIndex;
         }
 
         private bool IsEscaped(int nIndex)
